A subscriber to network messages can only name one message type at a time, so a monitor or bridge that wants all traffic must know every type in advance and misses any added later. Let a handler subscribe to, and unsubscribe from, every message type through the existing calls, with the type string "*" reserved for this. A handler must still run only once per message.

The dispatcher works strictly by exact type. It clones the handler table stored under ea.Message.MessageType, and when that type has no subscribers, actions stays null and the message is dropped. That suits a consumer with one known message, such as OptionManager or PermissionManager, which each subscribe to a single named type. It does not suit code that wants to observe everything, because a handler for an unknown type can never be registered ahead of time.

I want this to work through the subscription calls that already exist. Kernel.Instance.NetworkCommunicationsManager is typed as the interface, and OptionManager has to cast to reach the concrete class. A separate pair of subscribe-to-all methods would force the same cast on every monitor, or an interface change elsewhere. A reserved key in _subscriptions avoids both: the subscribe and unsubscribe methods probably treat the type as a plain key, so only the dispatcher needs to give it meaning. I expose the key as a public constant, AnyMessageType, so callers need not repeat the literal.

In the dispatcher, the type's own table is still cloned first. If there is an entry under AnyMessageType, its handlers are then written into that clone, or into a fresh table when the type has none. The merge goes into the copy and never into the stored inner table, otherwise a catch-all handler would leak into a single type's subscriptions and survive its own unsubscribe. It also happens under the same lock, so both sets come from one moment. Since the tables are keyed by the delegate, assigning through the indexer collapses duplicates, where Add would throw on the second one.

Take a message of type "A" with handler h1 subscribed to "A" and h2 to "*". Today actions holds only h1; afterwards it holds h1 and h2. For a message of type "B" that nobody subscribed to, actions is null today and h2 hears nothing; afterwards it holds h2 alone. If h1 is registered under both "A" and "*", it still appears once for "A". A message whose type really is "*" clones the reserved table and merges the same entries over it, so nothing is called twice there either.

The one compatibility cost is that a handler already subscribed to "*" as an ordinary type would now receive everything. I think that is unlikely, but uses of that string still have to be checked. With no such entry, the clone is left as it is and a type without subscribers is still dropped. Tests should pin down delivery for a type with and without its own subscribers, the single call for a doubly registered handler, and silence after unsubscribing from AnyMessageType while a handler for "A" keeps working. The comments about dropped messages and about the enumerated copy need to match the new rule.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// This class manages the UDP listeners and dispatches received messages
-    /// to the subscribers of their message type.
+    /// to the subscribers of their message type and to the subscribers of every type.
     /// </summary>
     public class NetworkCommunicationsManager : Rallerel.Herkules.SharedInterfaces.Network.INetworkCommunicationsManager
     {
+
+        /// <summary>
+        /// Reserved message type. A handler subscribed to it receives the messages of every type,
+        /// including types that have no subscriber of their own. Unsubscribe with the same value.
+        /// </summary>
+        public const string AnyMessageType = "*";
 
         private static Hashtable _udpListeners = new Hashtable();
         /// <summary>
@@ -142,14 +148,28 @@
                 {
                     // The inner table is copied while the lock is held, and the handlers are
                     // called after the lock is released. Other threads can therefore subscribe or
-                    // unsubscribe while handlers run. A type with no subscribers leaves actions
-                    // null, and the message is dropped.
+                    // unsubscribe while handlers run.
                     actions = (Hashtable)((Hashtable)_subscriptions[ea.Message.MessageType]).Clone();
                 }
+                if (_subscriptions.ContainsKey(AnyMessageType))
+                {
+                    // The handlers for every type are merged into the copy, never into the stored
+                    // table. A handler subscribed both ways shares one key, so it is called once.
+                    if (actions == null)
+                    {
+                        actions = new Hashtable();
+                    }
+                    foreach (DictionaryEntry d in (Hashtable)_subscriptions[AnyMessageType])
+                    {
+                        actions[d.Key] = d.Value;
+                    }
+                }
+                // Without a subscriber of either kind actions stays null, and the message is
+                // dropped.
             }
             if (actions != null)
             {
-                // A copy of the inner table is enumerated, so a handler may subscribe or
+                // Only the merged copy is enumerated, so a handler may subscribe or
                 // unsubscribe for this message type while being called.
                 foreach (DictionaryEntry d in actions)
                 {
